Vector3 can give the cross product of two vectors but neither their dot product nor the angle between them, so geometry code must spell both out by hand. Offer both on the vector itself, with the angle in radians, reliable for nearly parallel vectors and defined for zero ones.

For a pair of vectors, the type has `Cross` and the per-axis `FuzzyEQ`, but nothing that returns a plain dot product or an angle. The cross product alone cannot stand in for the angle, because its length only carries the sine. With (1,0,0) as the first vector, both (1,1,0) and (-1,1,0) give the cross product (0,0,1), although one is 45 degrees away and the other 135. The STL importer already compares a normal with `UnitZ` and `-UnitZ` through `FuzzyEQ`, so questions about direction do come up in this program.

I add `Dot` and `AngleTo` beside `Cross`, in the same instance-method form. An operator is no option for the dot product, since `*` between two vectors already means the component-wise product and callers may rely on that. For the angle, the obvious route is `Acos` of the dot product over the two lengths, but that is weak just where a near-parallel check matters. For (1,0,0) and (1,1e-9,0) the cosine rounds to 1 and `Acos` answers 0, and a cosine that rounds slightly above 1 gives NaN. `Atan2` of the cross length and the dot product answers about 1e-9 for that pair, and needs no normalised input.

With the new method, (1,1,0) and (-1,1,0) measured from (1,0,0) come out as PI/4 and 3·PI/4, because the dot products are 1 and -1 while the cross length is 1 in both cases. The result is unsigned and lies in 0..PI; a signed angle would need a reference axis, which I leave out.

Zero vectors need their own branch. The dot product of (0,0,0) and (-1,-1,-1) is a negative zero, and `Atan2(0, -0.0)` is PI, while other partners would give 0. Returning 0 whenever `IsZero` holds for either side makes that consistent. Tests should pin the acute and obtuse pair, opposite vectors giving PI, the 1e-9 case, inputs of unequal length, and the zero vector against (-1,-1,-1). The header comment lists what the type offers as a vector, so it should name both additions. `Cross` keeps its present result.

@@ -1,7 +1,8 @@
 /*
  * A triple of doubles that serves as a 3D vector and as a colour. As a vector it has component
- * arithmetic, an indexer, cross product, normalisation and a tolerance comparison. As a colour it
- * converts to and from System.Drawing.Color, with components in 0..1, and between RGB and HSL.
+ * arithmetic, an indexer, dot and cross products, the angle between two vectors, normalisation and
+ * a tolerance comparison. As a colour it converts to and from System.Drawing.Color, with components
+ * in 0..1, and between RGB and HSL.
  * RGBtoHSL and HSLtoRGB invert each other for colours in range. == and Equals compare exactly,
  * while FuzzyEQ compares with a tolerance.
  */
@@ -61,6 +62,21 @@
         public bool IsZero => x == 0 && y == 0 && z == 0;
 
         public Vector3 Cross(Vector3 v) => new Vector3(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
+        /// <summary>
+        /// The dot product. It is a method because operator * multiplies component by component.
+        /// </summary>
+        public double Dot(Vector3 v) => x * v.x + y * v.y + z * v.z;
+        /// <summary>
+        /// The unsigned angle to v in radians, 0..PI. Neither vector has to be normalised. Atan2 is
+        /// used because Acos loses small differences near 0 and PI, and gives NaN when rounding
+        /// takes the cosine past 1.
+        /// </summary>
+        public double AngleTo(Vector3 v) {
+            // A zero vector has no direction, so its angle is taken as 0. Atan2 alone would give PI
+            // when the dot product is a negative zero.
+            if (IsZero || v.IsZero) return 0;
+            return Atan2(Sqrt(Cross(v).SquaredLength), Dot(v));
+        }
         public Vector3 Fix(int places = Math2.PLACES) => new Vector3(x.Fix(places), y.Fix(places), z.Fix(places));
         /// <summary>
         /// Each component is tested on its own, so the two vectors must agree in every axis, which
